The code that opens a dialog is hard to follow. It is a static method that works entirely on one manager object's private state. Its branch between "already open" and "needs a fresh copy" hides inside a call that also changes the list of open dialogs. It also finds the dialog by asking copies that may already have been destroyed. Closing the top dialog reaches into that state in the same way. Make opening and closing read plainly, with the lookup resting on objects that stay alive. Callers must notice no difference: same dialogs, same stacking order, same calls.

Show is static, but everything it does concerns a single DialogManager. It fetches instance into a local and then writes manager. in front of dialogs, openDialogs, prefabs and transform on nearly every line. Hide does a smaller version of the same, pulling openDialogs out of instance and then calling instance.Close on its last element. Close is already an ordinary instance method, so the class has a pattern for this that opening does not follow.

The harder part to read is the condition in Show. The test is !manager.openDialogs.Remove (dialog), which asks whether the dialog is open and, if so, takes it out of the list at the same moment. The case where the dialog is already open has no branch of its own. A reader has to work out that the removal happened in the condition and that the later Add puts the dialog back at the end. Two assignments chained in one statement, dialog = manager.dialogs [i] = Instantiate (...), add to the effort.

The lookup is awkward too. It searches manager.dialogs, whose entries are replaced by copies as dialogs are opened, and a copy is destroyed when it closes. On a second opening the search therefore reads dialogID from destroyed objects. That works as long as dialogID is a plain managed value, which it probably is, but nothing should depend on it. The prefabs list has the same order and its entries are what the copies are made from, so searching there gives the same index.

I want the static methods to be thin entry points that forward to instance methods, as HideAndRun already does with Close. Open then uses the fields directly, asks Contains first and names both outcomes: an open dialog is removed so that it can go back on top, and any other gets a new copy. Contains and Remove compare elements in the same way, so the branch is taken in exactly the cases it is today. The extra pass over a list of a few open dialogs costs nothing that matters. CloseTop can use isHaveDialog for its check, since that is the same Count > 0 test.

I considered a dictionary from DialogIndex to the built dialog, which would do away with the index. The public dialogs list still has to hold the current copies, though, because the command code walks it looking for active dialogs. Two structures would then need to be kept in step, and an unknown index would fail with a different exception. Keeping the two parallel lists and saying in a comment how they relate is the smaller and safer step.

Take BaseOK opened, then BasicTutorial, then BaseOK again, with nothing closed in between. Today the third call finds the BaseOK copy, Remove returns true, no copy is made, and openDialogs ends as BasicTutorial, BaseOK. With Open, Contains is true, the same copy is removed and added again, and the order is the same. If BaseOK is instead closed and then shown again, Remove returns false today and a new copy is instantiated. In Open, Contains is false and the same thing happens, only now the index comes from the built dialog.

The order of effects has to hold, because dialogs may react to being activated: SetActive, then joining openDialogs, then the sibling order and position, then Setup and WalkedIn. An index that no dialog has still gives -1 from FindIndex and still fails on indexing a list with it. Hide with nothing open still does nothing. The signatures of Show and Hide stay as they are, so calls such as DialogManager.Show(DialogIndex.BaseOK, ...) compile and behave as before.

A test should pin down that showing an open dialog reuses its object and puts it on top, that showing a closed one gives a different object with the built dialog's name and local position, and that dialogs holds the new copy afterwards. It should also check that Hide closes only the most recently shown dialog. One point still to be checked is that the singleton base class has no member called Open or CloseTop.

@@ -12,6 +12,8 @@
 	public List<BaseDialog> dialogs;
 
 	private List<BaseDialog> openDialogs = new List<BaseDialog> ();
+	// The dialogs as built: copied for each opening, never opened themselves. At the same index,
+	// dialogs holds the latest copy, destroyed once closed, or the built one if none was made yet.
 	private List<BaseDialog> prefabs;
 
 	void Awake ()
@@ -29,20 +31,7 @@
 	/// </summary>
 	public static void Show (DialogIndex index, DialogParams dialogParams)
 	{
-		DialogManager manager = instance;
-		int i = manager.dialogs.FindIndex (d => d.dialogID == index);
-		BaseDialog dialog = manager.dialogs [i];
-		if (!manager.openDialogs.Remove (dialog)) {
-			dialog = manager.dialogs [i] = Instantiate (manager.prefabs [i]);
-			dialog.name = manager.prefabs [i].name;
-			dialog.transform.SetParent (manager.transform, false);
-		}
-		dialog.gameObject.SetActive (true);
-		manager.openDialogs.Add (dialog);
-		dialog.transform.SetAsLastSibling ();
-		dialog.transform.localPosition = manager.prefabs [i].transform.localPosition;
-		dialog.Setup (dialogParams);
-		dialog.WalkedIn ();
+		instance.Open (index, dialogParams);
 	}
 
 	/// <summary>
@@ -50,10 +39,7 @@
 	/// </summary>
 	public static void Hide ()
 	{
-		List<BaseDialog> open = instance.openDialogs;
-		if (open.Count > 0) {
-			instance.Close (open [open.Count - 1]);
-		}
+		instance.CloseTop ();
 	}
 
 	/// <summary>
@@ -68,6 +54,36 @@
 	public bool isHaveDialog ()
 	{
 		return openDialogs.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the dialog on top: one already open is moved there, any other is copied from its prefab.
+	/// </summary>
+	void Open (DialogIndex index, DialogParams dialogParams)
+	{
+		int i = prefabs.FindIndex (d => d.dialogID == index);
+		BaseDialog prefab = prefabs [i];
+		if (openDialogs.Contains (dialogs [i])) {
+			openDialogs.Remove (dialogs [i]);
+		} else {
+			dialogs [i] = Instantiate (prefab);
+			dialogs [i].name = prefab.name;
+			dialogs [i].transform.SetParent (transform, false);
+		}
+		BaseDialog dialog = dialogs [i];
+		dialog.gameObject.SetActive (true);
+		openDialogs.Add (dialog);
+		dialog.transform.SetAsLastSibling ();
+		dialog.transform.localPosition = prefab.transform.localPosition;
+		dialog.Setup (dialogParams);
+		dialog.WalkedIn ();
+	}
+
+	void CloseTop ()
+	{
+		if (isHaveDialog ()) {
+			Close (openDialogs [openDialogs.Count - 1]);
+		}
 	}
 
 	/// <summary>
